When a mechanical fuel stage angle or time, a VVTI duty or gain, or a cam sensor position or tooth tolerance is too large for its 16-bit slot, building the block fails with a bare overflow error. It does not say which setting is at fault, what its value was or what would have been accepted, and the limit is hard to guess because it depends on each setting's storage step. We want the failure to name the setting, its value and its allowed range. Values that fit must encode exactly as today, and the exception type must stay the same.

The three blocks store fractional settings as whole 16-bit numbers. Each setting is divided by a step, 0.01 for the mechanical fuel stage, 0.1 for duties and cam sensor values, 0.001 for the VVTI gains, and the quotient goes straight into Convert.ToInt16. When the quotient is outside the Int16 range, that call throws OverflowException with the framework's generic text. The exception knows nothing about the setting, because all it ever receives is a quotient.

That is awkward here in particular because the limit differs from one line to the next. The same Int16 ceiling means 327.67 for Ign_On, 3276.7 for Duty_Max and 32.767 for P_Gain. Someone who enters a gain of 40 has no reason to suspect it, and the stack trace leads only to a method that converts several values in a row. The conversion is the one spot where the setting, its step and its value are all known together, so the explanation belongs there.

I put the division and conversion into one private method that takes the value, the step and a label, and have the scaled settings of the three blocks go through it. It performs the same division and the same Convert.ToInt16 call as today, and steps in only when that call overflows. It then throws another OverflowException whose text carries the label, the value and the two limits worked out from the step, with the first exception kept as the inner one. Any handler that catches OverflowException still catches it; only the message and the inner exception differ.

Testing the range before converting is the obvious alternative, but I prefer to catch. Convert.ToInt16 rounds before it checks, so an Ign_On of 327.674 gives about 32767.4, rounds to 32767 and is accepted, although it lies slightly above the printed limit of 327.67. A comparison against 327.67 would start refusing it. Clamping is worse still: it would silently send a tuning value that nobody chose. By letting the existing call decide, exactly the same inputs succeed and fail as before.

Take P_Gain first. With 1.25, the present expression divides by 0.001 and yields 1250, and the new method yields 1250 as well. With 40, the quotient is 40000 and the present code throws a message that mentions neither P_Gain nor 40. Afterwards the message reads "VVTI.P_Gain = 40 does not fit: the allowed range is -32.768 to 32.767." In a culture that uses a decimal comma the numbers appear in that form, which suits a text meant for a person. The range is formatted to three decimals at most, enough for the finest step used here, and it keeps floating-point noise out of the limits.

A NaN value also ends in OverflowException from Convert.ToInt16, so it gets the same treatment and shows up as NaN in the text. Negative values need nothing special, since the lower limit comes from the same step.

I leave the unscaled fields, such as Output_Freq and Sensor_Window, on their direct conversion. Their limit is simply the Int16 range, so the step-dependent confusion does not arise. The labels name the kind of block and the setting, not the instance. MechFuelStage_GetBuffer is called for stages 2, 5 and 8, and the message cannot tell those apart; doing so would mean passing a name in from the callers, and the setting plus its value is probably enough to find the entry.

The order of the Add calls must not move, because it fixes the layout. A test should therefore encode each block with ordinary values and compare the bytes with what the direct conversions give, including a value that relies on rounding at the limit. It should then push one setting per step size out of range, above and below, and check that an OverflowException arrives with the right label, value and limits, and with an inner exception. Swapped labels are the likeliest slip, so checking every label once is worthwhile.

@@ -231,6 +231,22 @@
             buffer.Add(memory);
             return buffer;
         }
+
+        // Divides a setting by its storage step and returns the Int16 that goes into the block.
+        // A value that does not fit raises OverflowException with the setting, its value and the
+        // range that the step allows.
+        private static Int16 ScaleToInt16(double value, double step, string setting)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0} = {1} does not fit: the allowed range is {2:0.###} to {3:0.###}.",
+                    setting, value, Int16.MinValue * step, Int16.MaxValue * step), ex);
+            }
+        }
         #endregion Blocos I2C - Shared
 
         #region Blocos I2C - MechFuelStage
@@ -253,14 +269,14 @@
             // Convert.ToInt16 on a double rounds to the nearest integer with ties to even, which
             // absorbs small floating-point errors from the division. Anything above 327.67 or
             // below −327.68 overflows and throws.
-            buffer.Add(Convert.ToInt16(mechFuelStage.Ign_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.Ign_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T1_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T1_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T2_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T2_Off / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T3_On / 0.01));
-            buffer.Add(Convert.ToInt16(mechFuelStage.T3_Off / 0.01));
+            buffer.Add(ScaleToInt16(mechFuelStage.Ign_On, 0.01, "MechFuelStage.Ign_On"));
+            buffer.Add(ScaleToInt16(mechFuelStage.Ign_Off, 0.01, "MechFuelStage.Ign_Off"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T1_On, 0.01, "MechFuelStage.T1_On"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T1_Off, 0.01, "MechFuelStage.T1_Off"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T2_On, 0.01, "MechFuelStage.T2_On"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T2_Off, 0.01, "MechFuelStage.T2_Off"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T3_On, 0.01, "MechFuelStage.T3_On"));
+            buffer.Add(ScaleToInt16(mechFuelStage.T3_Off, 0.01, "MechFuelStage.T3_Off"));
 
             return buffer;
         }
@@ -301,14 +317,14 @@
             buffer.Add(Convert.ToInt16(vvti.Output_Freq));
             // Output_Freq above is sent as-is, while the duty values use 0.1 steps. Duty_Max =
             // 85.5 becomes 855, and the ceiling before overflow is 3276.7.
-            buffer.Add(Convert.ToInt16(vvti.Duty_Min / 0.1));
-            buffer.Add(Convert.ToInt16(vvti.Duty_Max / 0.1));
-            buffer.Add(Convert.ToInt16(vvti.Duty_Base / 0.1));
+            buffer.Add(ScaleToInt16(vvti.Duty_Min, 0.1, "VVTI.Duty_Min"));
+            buffer.Add(ScaleToInt16(vvti.Duty_Max, 0.1, "VVTI.Duty_Max"));
+            buffer.Add(ScaleToInt16(vvti.Duty_Base, 0.1, "VVTI.Duty_Base"));
             // Gains use 0.001 steps, so P_Gain = 1.25 becomes 1250, and any gain above 32.767
             // makes Convert.ToInt16 throw.
-            buffer.Add(Convert.ToInt16(vvti.P_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(vvti.I_Gain / 0.001));
-            buffer.Add(Convert.ToInt16(vvti.D_Gain / 0.001));            
+            buffer.Add(ScaleToInt16(vvti.P_Gain, 0.001, "VVTI.P_Gain"));
+            buffer.Add(ScaleToInt16(vvti.I_Gain, 0.001, "VVTI.I_Gain"));
+            buffer.Add(ScaleToInt16(vvti.D_Gain, 0.001, "VVTI.D_Gain"));
 
             return buffer;
         }
@@ -388,9 +404,9 @@
 
             // Sensor_Position and Teeth_Tolerance use 0.1 steps, so a position of 90.5 becomes
             // 905. Sensor_Window is written unscaled.
-            buffer.Add(Convert.ToInt16(camSensor.Sensor_Position / 0.1));
+            buffer.Add(ScaleToInt16(camSensor.Sensor_Position, 0.1, "CamSensor.Sensor_Position"));
             buffer.Add(Convert.ToInt16(camSensor.Sensor_Window));
-            buffer.Add(Convert.ToInt16(camSensor.Teeth_Tolerance / 0.1));
+            buffer.Add(ScaleToInt16(camSensor.Teeth_Tolerance, 0.1, "CamSensor.Teeth_Tolerance"));
             // The padded teeth table is appended last, so its entry count fixes where this block
             // ends. A null Teeth_Table throws when its Table is read.
             buffer.Add(CamSyncTeethTable_GetBuffer(camSensor.Teeth_Table));
